The CR2 sensor information only gives raw border values. Anyone who wants the size of the usable image area, or of the black mask, has to subtract borders by hand and must know whether the last column and row count. The comments do not say, so off-by-one results are easy, and unset borders look like a real area. The package should report the width and height of both areas, with zero for unset or reversed borders, say whether each area is usable within the sensor, and tell whether a given pixel belongs to it. Existing values must stay as they are.

The package describes sensor geometry, but it stops at the raw numbers. Each border is a property that reads one entry through GetValue, converts it with ToStruct<long>(0L) and casts the result to ushort. Nothing combines a left border with a right one, so the two facts people usually want, how large the image area is and where the masked pixels lie, are left to each caller.

The comments make that harder than it should be. SensorRightBorder is described as "Right border." and SensorBottomBorder as "Bottom border", and the black mask pair is no clearer. None of them says whether the value is the last pixel inside the area or the first one outside it. A caller who guesses wrong loses a column and a row, and nothing in the code contradicts the guess.

I take the borders to be zero-based and inclusive at both ends, which is how I understand the CR2 sensor record. That is domain knowledge and does not follow from the getters, so it is worth checking against a sample file. Because everything derived depends on it, I state it in the class summary and repeat it on the four right and bottom borders, where the ambiguity causes the error.

Take a sensor 5792 pixels wide and 3804 high, with left border 168, top 51, right 5783 and bottom 3794. Today the package returns those six numbers and no more, and a plain subtraction gives 5615 by 3743. With the inclusive rule, ActiveAreaWidth is 5783 - 168 + 1, which is 5616, and ActiveAreaHeight is 3794 - 51 + 1, which is 3744.

The second case is a file whose black mask borders are all zero or absent. The getters pass 0L as the default to ToStruct, so a missing entry presumably reads as zero, just like a stored zero. A bare inclusive formula would turn 0 and 0 into a span of one pixel and report a mask that does not exist. GetBorderSpan therefore returns 0 when the last border is 0, and BlackMaskWidth and BlackMaskHeight both come out as 0.

That rule has a small cost: a genuine area consisting only of column 0 or only of row 0 cannot be told apart from an unset one. I accept this, because a one-pixel strip on the very edge is of no practical use as an image area or as a mask. A one-pixel strip anywhere else, for example first 5 and last 5, still gives 1. Reversed borders give 0 as well, so a damaged record never produces a negative size.

The derived sizes are int, although the borders are ushort. With a first border of 0 and a last border of 65535 the span is 65536, which does not fit in a ushort, and an unchecked cast would wrap it to 0. Zero already means "no area" here, so wrapping would be especially misleading. Using int also matches the type C# gives the product when callers multiply width by height.

A positive size alone does not make an area usable, because the borders may point past the sensor. HasActiveArea and HasBlackMask therefore also require the right border to be less than SensorWidth and the bottom border to be less than SensorHeight. The comparison is strict because an inclusive index must stay below the size. In the example, 5783 is below 5792 and 3794 is below 3804, so HasActiveArea is true.

I considered clamping borders that exceed the sensor, but that would hide a bad record behind a plausible size. I prefer to keep the width and height as plain arithmetic on the stored borders and let the two flags give the verdict. A consequence is that a package without a sensor size can still report a width while its flag is false, which the comments on the flags explain by requiring the area to fit the sensor.

IsInActiveArea and IsInBlackMask answer the question a black level calculation asks for each pixel. Both consult the matching flag first, so an unset or oversized area contains no pixels, and then compare with inclusive bounds. In the example, column 168 and column 5783 are inside for row 51, while columns 167 and 5784 are outside. The parameters are int, so a negative coordinate is simply outside and needs no special handling.

I could have stored the derived sizes through SetValue, as the setters do with the borders, but I rule that out. The package holds tag values, and extra keys could leak into whatever walks over that storage. A stored size would also go stale when a border is set later. Code that reads a CR2 file fills this package one setter at a time, so computing on each read is the safer choice. A per-pixel loop does pay for repeated lookups, and a caller with a tight loop can read the borders once instead.

The existing getters and setters keep their names, types and bodies. That matters because the code that writes CR2 packages passes each of the ten raw properties on individually, and it must keep getting the same ushort values. The class summary does need correcting, since "Consists of the EXIF tags only" stops being true of the public members once some are derived. It now separates the stored tags from the values computed from them.

Tests should pin the 5616 by 3744 example, including the edge columns and rows on both sides. They should also cover an empty package, where all sizes are 0 and both flags are false, as well as reversed borders and a right border equal to SensorWidth, where the size stays positive but the flag is false. A span from 0 to 65535 should give 65536. Finally, a border changed after a first read should show up in the next read of the size.

@@ -4,7 +4,9 @@
 namespace GalnoRas.Metadata.Formats.Raw.Cr2
 {
     /// <summary>
-    /// Represents the CR2 sensor information. Consists of the EXIF tags only.
+    /// Represents the CR2 sensor information. The stored values are EXIF tags only; the sizes and
+    /// checks of the active area and of the black mask are computed from them on each call.
+    /// Borders are zero-based pixel indices, and the pixels on the borders belong to the area.
     /// </summary>
     [ComVisible(false)]
     public sealed class Cr2SensorInfoPackage : RawDictionaryBasePackage
@@ -54,7 +56,7 @@
         internal void SetSensorTopBorder(ushort value) => this.SetValue("SensorTopBorder", (long)value);
 
         /// <summary>
-        /// Right border.
+        /// Right border: index of the last column inside the active area (inclusive).
         /// </summary>
         public ushort SensorRightBorder => (ushort)this.GetValue("SensorRightBorder").ToStruct<long>(0L);
 
@@ -65,7 +67,7 @@
         internal void SetSensorRightBorder(ushort value) => this.SetValue("SensorRightBorder", (long)value);
 
         /// <summary>
-        /// Bottom border
+        /// Bottom border: index of the last row inside the active area (inclusive).
         /// </summary>
         public ushort SensorBottomBorder => (ushort)this.GetValue("SensorBottomBorder").ToStruct<long>(0L);
 
@@ -74,6 +76,36 @@
         /// </summary>
         /// <param name="value">The new value.</param>
         internal void SetSensorBottomBorder(ushort value) => this.SetValue("SensorBottomBorder", (long)value);
+
+        /// <summary>
+        /// Width of the active area, in pixels. Zero if the borders are not set or are reversed.
+        /// </summary>
+        public int ActiveAreaWidth => GetBorderSpan(this.SensorLeftBorder, this.SensorRightBorder);
+
+        /// <summary>
+        /// Height of the active area, in pixels. Zero if the borders are not set or are reversed.
+        /// </summary>
+        public int ActiveAreaHeight => GetBorderSpan(this.SensorTopBorder, this.SensorBottomBorder);
+
+        /// <summary>
+        /// Indicates whether the active area is not empty and fits into the sensor.
+        /// </summary>
+        public bool HasActiveArea => this.ActiveAreaWidth > 0
+            && this.ActiveAreaHeight > 0
+            && this.SensorRightBorder < this.SensorWidth
+            && this.SensorBottomBorder < this.SensorHeight;
+
+        /// <summary>
+        /// Determines whether the pixel belongs to the active area.
+        /// </summary>
+        /// <param name="column">Zero-based sensor column.</param>
+        /// <param name="row">Zero-based sensor row.</param>
+        /// <returns>True if there is a usable active area and the pixel is inside it.</returns>
+        public bool IsInActiveArea(int column, int row) => this.HasActiveArea
+            && column >= this.SensorLeftBorder
+            && column <= this.SensorRightBorder
+            && row >= this.SensorTopBorder
+            && row <= this.SensorBottomBorder;
 
         /// <summary>
         /// Black mask left border.
@@ -98,7 +130,7 @@
         internal void SetBlackMaskTopBorder(ushort value) => this.SetValue("BlackMaskTopBorder", (long)value);
 
         /// <summary>
-        /// Black mask right border.
+        /// Black mask right border: index of the last column inside the mask (inclusive).
         /// </summary>
         public ushort BlackMaskRightBorder => (ushort)this.GetValue("BlackMaskRightBorder").ToStruct<long>(0L);
 
@@ -109,7 +141,7 @@
         internal void SetBlackMaskRightBorder(ushort value) => this.SetValue("BlackMaskRightBorder", (long)value);
 
         /// <summary>
-        /// Black mask bottom border
+        /// Black mask bottom border: index of the last row inside the mask (inclusive).
         /// </summary>
         public ushort BlackMaskBottomBorder => (ushort)this.GetValue("BlackMaskBottomBorder").ToStruct<long>(0L);
 
@@ -118,5 +150,44 @@
         /// </summary>
         /// <param name="value">The new value.</param>
         internal void SetBlackMaskBottomBorder(ushort value) => this.SetValue("BlackMaskBottomBorder", (long)value);
+
+        /// <summary>
+        /// Width of the black mask, in pixels. Zero if the borders are not set or are reversed.
+        /// </summary>
+        public int BlackMaskWidth => GetBorderSpan(this.BlackMaskLeftBorder, this.BlackMaskRightBorder);
+
+        /// <summary>
+        /// Height of the black mask, in pixels. Zero if the borders are not set or are reversed.
+        /// </summary>
+        public int BlackMaskHeight => GetBorderSpan(this.BlackMaskTopBorder, this.BlackMaskBottomBorder);
+
+        /// <summary>
+        /// Indicates whether the black mask is not empty and fits into the sensor.
+        /// </summary>
+        public bool HasBlackMask => this.BlackMaskWidth > 0
+            && this.BlackMaskHeight > 0
+            && this.BlackMaskRightBorder < this.SensorWidth
+            && this.BlackMaskBottomBorder < this.SensorHeight;
+
+        /// <summary>
+        /// Determines whether the pixel belongs to the black mask.
+        /// </summary>
+        /// <param name="column">Zero-based sensor column.</param>
+        /// <param name="row">Zero-based sensor row.</param>
+        /// <returns>True if there is a usable black mask and the pixel is inside it.</returns>
+        public bool IsInBlackMask(int column, int row) => this.HasBlackMask
+            && column >= this.BlackMaskLeftBorder
+            && column <= this.BlackMaskRightBorder
+            && row >= this.BlackMaskTopBorder
+            && row <= this.BlackMaskBottomBorder;
+
+        /// <summary>
+        /// Counts the pixels between two inclusive borders. A last border of zero means "not set".
+        /// </summary>
+        /// <param name="first">The left or top border.</param>
+        /// <param name="last">The right or bottom border.</param>
+        /// <returns>The number of pixels, or zero if the borders are not set or are reversed.</returns>
+        private static int GetBorderSpan(ushort first, ushort last) =>
+            last == 0 || last < first ? 0 : last - first + 1;
     }
 }
